The offset markers and the trigger mark on the AnT canvas do not react to the mouse the way they are drawn. A marker that is hidden, such as channel B while interleaved, A or B while switched off, or the trigger mark in FFT mode, can still be hovered and dragged. The hover pointer and the click disagree about where a marker can be grabbed. The grab area also stays the same size when the markers are drawn smaller. Grabbing should follow what is on screen: the same area for hover and click, sized with the markers, and never a hidden marker.

Three pieces of code deal with the markers on the right and left edges of the canvas. Draw paints them. AnT_MouseMove_1 picks the pointer shape over them. AnT_MouseDown decides which one a click grabs. Each piece works out the marker geometry on its own, and the three no longer agree.

Start with visibility. Draw paints the A offset marker only when pressed_A == 1 and the B marker only when (pressed_B == 1) && !Interlive_ON. It paints the trigger triangle only when !FFT_ON. Neither mouse handler checks any of these. With channel A switched off, Displase_A still holds its start value of 128. Hovering x 440 at height 130 therefore shows SizeNS, and a click there sets Displase__A_Down. The move handler then drags a marker the user cannot see, and when Sourse_A is set it moves Trigger_Level along with it. The same happens to B while interleaved: its marker is skipped, but it is still tested in the else-if after A. In FFT mode the hidden trigger mark can still be grabbed. That sets TriggerLeveltrackBar_down, which makes DrawDiagram draw a trigger line over the spectrum.

The second problem is that hover and click use different numbers. The move handler's right strip starts at x 430, but the down handler's starts at 434. The trigger grab height reaches Trigger_Level + 10 in the move handler and + 12 in the down handler. Take Displase_A at 128 and a left click at x 432, height 137. The pointer shows SizeNS because 432 >= 430 and 137 lies in 124..138. The click is then evaluated as devX * e.X <= 434 with the left button, so it falls into the cursor branch and places a measurement cursor instead of grabbing A. The trigger mismatch runs the other way. At Trigger_Level + 11 the pointer stays an IBeam or the default arrow, yet a click grabs the trigger.

The third problem is size. Draw divides every marker dimension by Graf_scroll_FS. At 1 the offset marker spans x 438..446 with its tip at 433 and is ±6 high. At 2 the body is 4 wide and ±3 high, with the tip at 439.5. The trigger triangle's base shrinks from x 15 to 7.5. Graf_scroll_FS is probably changed elsewhere, since this code only reads it. The hit tests ignore it and keep x from 430 and heights from 4 below to 10 above. At a divisor of 2 that zone is roughly twice the marker's height and reaches well left of its tip.

My fix keeps the hit rules in one set of small helpers that both handlers call, and makes Draw use the same visibility tests. Offset_Marker_A_Visible, Offset_Marker_B_Visible and Trigger_Mark_Visible return exactly the conditions Draw has used until now. Draw's three if statements call them, so what is painted and what can be grabbed cannot drift apart again. In_Offset_Marker_Zone returns sceneX >= 446 - 16 / Graf_scroll_FS, and In_Trigger_Mark_Zone returns sceneX <= 10 / Graf_scroll_FS. Marker_Hit accepts a height from 4 / Graf_scroll_FS below a level to 10 / Graf_scroll_FS above it.

For the numbers I take the move handler's values and scale them: 446 - 16 is 430, plus 10 and the -4/+10 band. At Graf_scroll_FS 1 the pointer zones therefore stay exactly as they are now. The right strip is measured back from the marker's right edge at 446, so it keeps 3 / Graf_scroll_FS units of slack left of the tip at any scale. I keep the lopsided -4/+10 band instead of making it a symmetric ±6. It is how hovering behaves today, and I have no grounds to think the asymmetry is accidental. The down handler loses its 434 and +12. The pointer is what the user reads before clicking, so the click should follow it, not the other way round.

I also considered only patching the down handler's constants to match the move handler. That would fix the hover/click mismatch but leave hidden markers grabbable and the zones unscaled. Adding the visibility checks inline in both handlers would mean repeating pressed_B == 1 && !Interlive_ON in three places, just as the two handlers now each repeat their own constants and disagree. I also thought about folding the quad and triangle drawing into a helper. That would not change what the user sees, so I leave the drawing code as it is and touch only its conditions.

In the move handler I compute sceneX and height once and rewrite the left and right zone branches with the helpers. The rest of each branch stays the same: SizeNS on a hit, otherwise IBeam or Default depending on Cursors. Because a hidden marker now fails the test, hovering where B would sit during interleave gives the ordinary pointer. The middle branch for the measurement cursors is left alone.

In the down handler the order stays the same: right strip first with any button, A before B, then the left strip with the left button only. Each test is now prefixed with the matching visibility check. The last branch used to require devX * e.X <= 434 together with the left button. That guard existed only to exclude the right strip, which the first branch already takes, so it becomes a plain left-button check. Every left click outside both strips now reaches the cursor logic. At a divisor of 2, a click at x 436 lies outside the shrunken strip that starts at 438. Today that click does nothing. With the change it places a measurement cursor, which matches the pointer shown there. A left click inside the left strip that misses the trigger still does nothing, as it does today, and now so does one there in FFT mode.

Some behaviour changes on purpose. At Graf_scroll_FS 1, a click between x 430 and 434 that misses both markers no longer places a cursor. It falls in the right strip, where the pointer already treated it as marker territory. A click at Trigger_Level + 11 or + 12 no longer grabs the trigger. Hidden markers cannot be hovered or grabbed. Everything else stays as it was: what the drag does once it starts, the clamping in the move handler, the right-button handling, and the marker drawing itself.

One edge case is two visible markers at nearly the same height. A still wins because it is tested first. If A is hidden, the click now reaches B instead of grabbing the hidden A, which is the point of the change. Another is a divisor below 1, which would make the zones larger than today in proportion to the larger markers. That is consistent, and the strips would only overlap for absurdly small divisors.

A test should pin down the following. With pressed_A at 0, a mouse down at x 440 on Displase_A leaves Displase__A_Down false. With Interlive_ON set, nothing grabs B. With FFT_ON set, a left click on Trigger_Level leaves both Displase_Trigger_Level and TriggerLeveltrackBar_down false. At Graf_scroll_FS 1, x 432 with the height 9 above a visible A's level grabs A on mouse down and shows SizeNS on move. Trigger_Level + 11 neither grabs nor shows SizeNS. At Graf_scroll_FS 2, height + 6 over a visible A misses, while + 4 hits.

@@ -333,12 +333,16 @@
                 InfoPictureBox.Refresh();
 
             }
-            // Pointer zones. The first 10 scene units on the left belong to the trigger marker and
-            // x from 430 belongs to the offset markers. A marker is hit when the height is from 4
-            // below to 10 above its level.
-            if (e.X * Measurements.devX <= 10)
-            {
-                if (half_MAX_POS - mouseY >= (Trigger_Level - 4) && half_MAX_POS - mouseY <= (Trigger_Level + 10))
+            // Pointer zones. The left strip belongs to the trigger mark and the right strip to the
+            // offset markers. Both strips and the grab heights are scaled by 1/Graf_scroll_FS like
+            // the markers. At Graf_scroll_FS 1 the left strip is x up to 10, the right strip is x
+            // from 430, and a marker is hit from 4 below to 10 above its level. A marker that
+            // Draw does not show is never hit.
+            double sceneX = e.X * Measurements.devX;
+            double height = half_MAX_POS - mouseY;
+            if (In_Trigger_Mark_Zone(sceneX))
+            {
+                if (Trigger_Mark_Visible() && Marker_Hit(height, Trigger_Level))
                 {
                     AnT.Cursor = System.Windows.Forms.Cursors.SizeNS;
                 }
@@ -348,13 +352,13 @@
                     else AnT.Cursor = System.Windows.Forms.Cursors.Default;
                 }
             }
-            else if (e.X * Measurements.devX >= 430)
-            {
-                if ((half_MAX_POS - mouseY >= (Displase_A - 4)) && (half_MAX_POS - mouseY <= (Displase_A + 10)))
+            else if (In_Offset_Marker_Zone(sceneX))
+            {
+                if (Offset_Marker_A_Visible() && Marker_Hit(height, Displase_A))
                 {
                     AnT.Cursor = System.Windows.Forms.Cursors.SizeNS;
                 }
-                else if ((half_MAX_POS - mouseY >= (Displase_B - 4)) && (half_MAX_POS - mouseY <= (Displase_B + 10)))
+                else if (Offset_Marker_B_Visible() && Marker_Hit(height, Displase_B))
                 {
                     AnT.Cursor = System.Windows.Forms.Cursors.SizeNS;
                 }
@@ -400,28 +404,32 @@
             // the scroll offset.
             double mouseY = Measurements.devY * e.Y + (vScrollBar1.Value - vScrollBar1.Maximum / 2);
 
-            // Right zone from 434, with any button. A is tested before B, so where the two markers
-            // overlap, A is taken.
-            if (Measurements.devX * e.X >= 434)
-            {
-                if (Measurements.ScreenH / 2.0 - mouseY >= (Displase_A - 4) && (Measurements.ScreenH / 2.0) - mouseY <= (Displase_A + 10))
+            // Right strip with any button, left strip with the left button only, using the same
+            // zones and grab heights as the pointer shapes in the move handler. A is tested before
+            // B, so where the two markers overlap, A is taken. A hidden marker cannot be grabbed.
+            double sceneX = Measurements.devX * e.X;
+            double height = Measurements.ScreenH / 2.0 - mouseY;
+            if (In_Offset_Marker_Zone(sceneX))
+            {
+                if (Offset_Marker_A_Visible() && Marker_Hit(height, Displase_A))
                 {
                     Displase__A_Down = true;
                 }
-                else if (Measurements.ScreenH / 2.0 - mouseY >= (Displase_B - 4) && (Measurements.ScreenH / 2.0) - mouseY <= (Displase_B + 10))
+                else if (Offset_Marker_B_Visible() && Marker_Hit(height, Displase_B))
                 {
                     Displase__B_Down = true;
                 }
             }
-            else if ((Measurements.devX * e.X <= 10) && (e.Button == MouseButtons.Left))
-            {
-                if ((Measurements.ScreenH / 2.0) - mouseY >= (Trigger_Level - 4) && (Measurements.ScreenH / 2.0) - mouseY <= (Trigger_Level + 12))
+            else if (In_Trigger_Mark_Zone(sceneX) && (e.Button == MouseButtons.Left))
+            {
+                if (Trigger_Mark_Visible() && Marker_Hit(height, Trigger_Level))
                 {
                     Displase_Trigger_Level = true;
                     TriggerLeveltrackBar_down = true;
                 }
             }
-            else if ((Measurements.devX * e.X <= 434) && (e.Button == MouseButtons.Left))
+            // Any other left click is between the two strips and handles the measurement cursors.
+            else if (e.Button == MouseButtons.Left)
             {
                 if (((Measurements.devX * e.X) >= (Measurements.pntCoordCursor1.xA - 10)) && ((Measurements.devX * e.X) <= (Measurements.pntCoordCursor1.xA + 10)))
                 {
@@ -924,6 +932,49 @@
             Gl.glEnd();
         }
 
+        // Visibility of the markers as Draw shows them. The mouse handlers test the same
+        // conditions, so a hidden marker can be neither hovered nor grabbed.
+        private bool Offset_Marker_A_Visible()
+        {
+            return pressed_A == 1;
+        }
+
+        private bool Offset_Marker_B_Visible()
+        {
+            return (pressed_B == 1) && !Interlive_ON;
+        }
+
+        private bool Trigger_Mark_Visible()
+        {
+            return !FFT_ON;
+        }
+
+        /// <summary>
+        /// Right strip where an offset marker can be grabbed: 16 units left of the marker edge at
+        /// x 446, scaled by 1/Graf_scroll_FS like the marker. At Graf_scroll_FS 1 it starts at 430.
+        /// </summary>
+        private bool In_Offset_Marker_Zone(double sceneX)
+        {
+            return sceneX >= 446 - (16.0 / Graf_scroll_FS);
+        }
+
+        /// <summary>
+        /// Left strip where the trigger mark can be grabbed: up to x 10 at Graf_scroll_FS 1.
+        /// </summary>
+        private bool In_Trigger_Mark_Zone(double sceneX)
+        {
+            return sceneX <= 10.0 / Graf_scroll_FS;
+        }
+
+        /// <summary>
+        /// True when a height lies from 4 below to 10 above a marker level, both scaled by
+        /// 1/Graf_scroll_FS. Used for the offset markers and the trigger mark alike.
+        /// </summary>
+        private bool Marker_Hit(double height, double level)
+        {
+            return height >= level - (4.0 / Graf_scroll_FS) && height <= level + (10.0 / Graf_scroll_FS);
+        }
+
         /// <summary>
         /// Redraws the whole canvas in a fixed order: optional auto-measurement area, grid,
         /// scrolled traces and markers, unscrolled auto-measurements, cursors and full-screen info.
@@ -954,8 +1005,9 @@
             DrawDiagram();
             // The A offset marker is an 8×12 quad ending at x 446, with a triangle tip reaching x
             // 433, all scaled by 1/Graf_scroll_FS. When interleaved it uses the summed color and
-            // the B marker is skipped.
-            if (pressed_A == 1)
+            // the B marker is skipped. The mouse handlers use the same visibility tests, so a
+            // marker can be grabbed only while it is drawn.
+            if (Offset_Marker_A_Visible())
             {
                 if(Interlive_ON) Gl.glColor3d((A_COLOR_R + B_COLOR_R), (A_COLOR_G + B_COLOR_G), (A_COLOR_B + B_COLOR_B));
                 else Gl.glColor3d(A_COLOR_R, A_COLOR_G, A_COLOR_B);
@@ -974,7 +1026,7 @@
                 Gl.glEnd();
             }
 
-            if ((pressed_B == 1) && !Interlive_ON)
+            if (Offset_Marker_B_Visible())
             {
                 Gl.glColor3d(B_COLOR_R, B_COLOR_G, B_COLOR_B);
 
@@ -994,8 +1046,8 @@
             }
 
             // Trigger mark: a triangle whose tip is at x 1, with its base at x 15 and ±5 high. It
-            // is hidden in FFT mode.
-            if (!FFT_ON)
+            // is hidden in FFT mode, and then cannot be grabbed either.
+            if (Trigger_Mark_Visible())
             {
                 //Trigger mark curent position
                 Gl.glColor3d(1.0d, 0.2d, 0.2d);
